A product requirement marked for all cart can hold although one product in the cart or order has no category or no manufacturer. That product is passed over instead of being judged, so campaigns can reach shoppers whose cart does not fully qualify. With the for-all-cart flag set, such a product should be judged as belonging to none. Requirements without the flag should behave as they do now.

In both the Category and the Manufacturer case, a product with at least one mapping has each mapping's id compared as text, stopping at the first match. A product with no mappings takes the else branch and hits continue. That jumps to the next product, past the ForAllCart check, and leaves result as the previous product set it, or false if it was the first. Under a rule meant to cover the whole cart, a product that belongs to nothing therefore has no say.

Take a requirement with ForAllCart set, RequirementValue "5" and an operator that means equality. Product A is in category 5 and product B has no category. Today A gives true, B is skipped, and the requirement ends true. Putting B first changes nothing: it is skipped while result is false, and A then makes it true. With the new behaviour B is compared as "0" against "5", gives false, and reaches the ForAllCart check, so the requirement fails in either order.

The shortest fix is to set result to false for such a product. I decide against it because it ignores the operator. If the operator means "not equal", which CompareRequirementValue probably supports, a product without a category does satisfy "not in category 5", and a hard false would break carts that rightly pass now. Passing id 0 through the same comparison lets the operator decide. Real category and manufacturer ids probably start at 1, so 0 should not collide with one; that is worth confirming, as is how the comparison treats "0" under any operator that works on lists or partial text. One consequence is that a ForAllCart "not equal 5" requirement over a cart holding only B is false today, because B never sets result, and becomes true. That is the correct answer for that rule.

I keep the skip when ForAllCart is off. There one matching product is enough, and an unmapped product contributes nothing to an equality rule anyway. Comparing it as 0 could make a "not equal" rule start passing for carts where it fails today, which goes beyond the problem at hand. The comments in both cases describe the unconditional skip, so they have to change too. The value recorded in requirementProperty becomes "0" for these products, which also affects what the trace shows.

The qualification code calls GetValidationResultAsync and takes its boolean; the signature stays as it is, and only the outcome for these carts differs. Tests should cover category and manufacturer separately: a mapped and an unmapped product in both orders with ForAllCart and equality expecting false, a cart where all products match expecting true, and the mixed cart without ForAllCart still expecting true. A "not equal" requirement over a single unmapped product with ForAllCart should expect true, which pins down that the operator decides rather than a fixed failure.

@@ -620,12 +620,11 @@
                                             // loop.
                                             var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(product.Id, true);
 
-                                            // A product with no categories reaches continue, which
-                                            // moves on to the next product and skips the
-                                            // ForAllCart check below. Such a product neither
-                                            // passes nor fails the requirement, and result keeps
-                                            // the previous product's value, or false if it was the
-                                            // first.
+                                            // With ForAllCart, a product with no categories is
+                                            // compared as category id 0, so it can fail the
+                                            // requirement like any other product. Without
+                                            // ForAllCart it is skipped, since one matching product
+                                            // elsewhere in the cart is enough.
                                             if (productCategories.Any())
                                             {
                                                 foreach (var auto in productCategories)
@@ -637,6 +636,12 @@
                                                     if (result) break;
                                                 }
                                             }
+                                            else if (requirement.ForAllCart)
+                                            {
+                                                requirementProperty = "0";
+
+                                                result = CompareRequirementValue(requirementProperty, requirement.RequirementValue, requirement.RequirementOperator);
+                                            }
                                             else
                                                 continue;
 
@@ -644,8 +649,9 @@
                                         case ProductOperators.Manufacturer:
 
                                             // Manufacturers follow the category pattern: each
-                                            // ManufacturerId is compared as text, and a product
-                                            // with none is skipped the same way.
+                                            // ManufacturerId is compared as text. A product with
+                                            // none is compared as manufacturer id 0 under
+                                            // ForAllCart and skipped otherwise.
                                             var productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id, true);
 
                                             if (productManufacturers.Any())
@@ -658,6 +664,12 @@
 
                                                     if (result) break;
                                                 }
+                                            }
+                                            else if (requirement.ForAllCart)
+                                            {
+                                                requirementProperty = "0";
+
+                                                result = CompareRequirementValue(requirementProperty, requirement.RequirementValue, requirement.RequirementOperator);
                                             }
                                             else
                                                 continue;
